The variable usage analysis tells us which variable names a step and everything after it use, but not where those names come from. When a variable is reported as still needed at some step, nobody can see which later step needs it, or by what route the workflow gets there, without tracing the connections by hand. For an analysed step and a variable name, we want the steps from there on that use the variable themselves, nearest first, and the shortest chain of steps to the nearest one. Loops must be handled, an unused name should give an empty answer, and existing results must stay the same.

The analysis keeps one VariableUseInfo per step, and the only public question it answers is GetUsedVariables, which hands back a flat list of names. That list covers the step and all steps after it, as the class summary says. It is the right answer to whether a variable is still needed here, but it says nothing about who needs it.

The cause sits in CalculateVariableUsage. The step's own names go into usedVarNames, and on the very next line the names of the child steps are appended to the same list. From then on a name that the step uses itself and a name that comes from ten steps further down look alike. VariableUseInfo has only UsedVariables and LoopSteps, so the distinction is gone once the result is stored.

A small example shows it. Say A uses x and connects to B and then C, both of which use nothing and connect to D, and D uses y. Today GetUsedVariables for A gives x and y, and for B it gives y. Somebody who asks why y is needed at B gets no further help from this class. With the new behaviour, asking from A for y gives the single step D, and the chain to it is A, B, D. Asking from B for x gives an empty list, because A does not come after B.

The first thing I need is therefore the step's own names, kept apart. I put them in OwnVariables and start usedVarNames as a copy of that list. The copy matters: if both properties shared one list, the AddRange that follows would pour the children's names into the own names and the distinction would be lost again. GetNamesOfUsedVariables is still called once at that point, and usedVarNames starts with the same contents in the same order, so what GetUsedVariables returns does not change.

The second thing is the links between steps. LoopSteps looks tempting, since it already holds some of the connected steps, but it is a work list: it holds only the targets that were already visited, and the resolve pass calls Clear on it when nothing more resolves. After construction it cannot be relied on as a description of the workflow. I store the full set of connected steps separately as FollowingSteps.

I could also ask each step for ConnectedSteps and GetNamesOfUsedVariables again at the time of the question. That would need no new properties, but the answers could drift from GetUsedVariables if the workflow is altered after the analysis has run. With both facts recorded when the step is analysed, the new answers and the old list describe the same moment. A name is in the list for a step exactly when at least one using step is found from it, and that is the property I want to hold.

Another route is to change UsedVariables from a list of names to a map from each name to the steps that use it, and let the existing merging carry it along. That would give the using steps directly, but every place that merges lists would have to merge maps instead, and it still would not give the chain of steps. It puts working code at risk for half of the feature. A walk at the time of the question leaves the merging alone and yields both answers.

The walk is breadth first. It starts with the given step, and a list grows as the following steps of each entry are added. Because steps join the list in order of distance, the using steps come out nearest first without any sorting, and the first match is also the end of a shortest chain. A depth-first walk would be no shorter to write and would give neither of these properties.

Loops end because a step that has already been reached is skipped. The same dictionary that records this also holds the step from which each one was first reached, with null for the start, so the chain can be rebuilt backwards from the match. Suppose D uses y and connects back to B, and B now uses z. Asking from D for z gives B, with the chain D, B. B leads on to D, but D is already known, so the walk stops there.

There is one case worth stating plainly. If the starting step uses the variable itself, it is the nearest use, so the chain holds only that step, even when a loop leads back to it later. That matches GetUsedVariables, which also counts the step itself. Returning the round trip instead would answer a different question, and the comments say that the step itself is included.

When two routes are equally short, as with B and C in the first example, the one whose step comes first among the connected steps wins. I see no reason to report every route: in a workflow with many branches their number can grow quickly, and one chain is enough to explain why a name is in the list. The list of using steps covers the case where somebody wants them all.

A step that was never analysed currently leads to an exception saying that its usage is not calculated. The new questions should fail in the same way and not return an empty list, since empty now means that the variable is not used. I move the lookup into GetUseInfo, which keeps the same check and the same message, and GetUsedVariables goes through it too. The walk also uses it for every step it reaches. All following steps should be in the map after construction, as children are analysed recursively, but if one were missing it would surface as that exception and not as a silent gap.

The names are compared with Contains on a list of strings, so the comparison is ordinal and case sensitive, the same default equality that Distinct applies when the constructor cleans up the lists. A looser comparison here could find a user for a name that the list itself does not contain. The cost is one walk over the reachable steps per question, which I find acceptable for something asked about a single variable, and nothing is added to the analysis beyond two small lists per step.

Tests should pin down the branching example with both answers, including the empty result for x from B, and the loop from D back to B. They should also cover a starting step that uses the variable itself, an unknown step that raises the existing message from both new questions, and agreement with GetUsedVariables: for each analysed step, every listed name has at least one using step and a chain that begins at the asked step and ends at a user. The existing lists should be compared in order as well, because the separate storage of own names must not disturb them.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Works out, for every step reachable from an entry point, the variable names used by that
-    /// step and all steps after it, including those reached through loops.
+    /// step and all steps after it, including those reached through loops. Also tells which of
+    /// those steps use a given variable themselves, and how the nearest one is reached.
     /// </summary>
     public class VariableUsageAnalysis
     {
@@ -15,10 +16,16 @@
         {
             public List<string> UsedVariables { get; set; }
             public List<WorkflowStep> LoopSteps { get; set; }
+            // Names used by the step itself, without those of the steps after it.
+            public List<string> OwnVariables { get; set; }
+            // All connected steps; unlike LoopSteps this list is kept after loops are resolved.
+            public List<WorkflowStep> FollowingSteps { get; set; }
             public VariableUseInfo()
             {
                 LoopSteps = new List<WorkflowStep>();
                 UsedVariables = new List<string>();
+                OwnVariables = new List<string>();
+                FollowingSteps = new List<WorkflowStep>();
             }
         }
 
@@ -54,10 +61,54 @@
                 pair.Value.UsedVariables = pair.Value.UsedVariables.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Gives the names of the variables used by the step and all steps after it.
+        /// </summary>
         public List<string> GetUsedVariables(WorkflowStep step)
         {
+            return GetUseInfo(step).UsedVariables;
+        }
+
+        /// <summary>
+        /// Gives the steps that use the variable themselves, out of the given step and all steps
+        /// after it, nearest first. The list is empty when none of them uses it.
+        /// </summary>
+        public List<WorkflowStep> GetStepsUsingVariable(WorkflowStep step, string variableName)
+        {
+            return CollectStepsFrom(step, new Dictionary<WorkflowStep, WorkflowStep>())
+                .Where(s => IsUsedByStepItself(s, variableName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives a shortest chain of steps from the given step to the nearest one that uses the
+        /// variable, both included. It holds only the given step when that step uses the variable
+        /// itself, and is empty when the variable is not used from there on.
+        /// </summary>
+        public List<WorkflowStep> GetPathToVariableUse(WorkflowStep step, string variableName)
+        {
+            var reachedFrom = new Dictionary<WorkflowStep, WorkflowStep>();
+            var current = CollectStepsFrom(step, reachedFrom)
+                .FirstOrDefault(s => IsUsedByStepItself(s, variableName));
+
+            var path = new List<WorkflowStep>();
+            while (current != null)
+            {
+                path.Insert(0, current);
+                current = reachedFrom[current];
+            }
+            return path;
+        }
+
+        private bool IsUsedByStepItself(WorkflowStep step, string variableName)
+        {
+            return GetUseInfo(step).OwnVariables.Contains(variableName);
+        }
+
+        private VariableUseInfo GetUseInfo(WorkflowStep step)
+        {
             if (usedVariablesMap.ContainsKey(step))
-                return usedVariablesMap[step].UsedVariables;
+                return usedVariablesMap[step];
             throw new System.Exception($"Variables usage for step {step.Identity} is not calculated");            
         }
 
@@ -75,7 +126,9 @@
             analyzedSteps.AddRange(childScope);
             var childScopeResult = childScope.SelectMany(s => CalculateVariableUsage(s, analyzedSteps));
 
-            var usedVarNames = currentStep.GetNamesOfUsedVariables().ToList();
+            var ownVarNames = currentStep.GetNamesOfUsedVariables().ToList();
+            // A copy, because the names of the following steps are added to it.
+            var usedVarNames = new List<string>(ownVarNames);
             usedVarNames.AddRange(childScopeResult);
             // A loop target contributes now only if it is already finished; otherwise it adds
             // nothing and stays in LoopSteps for the resolve pass.
@@ -84,7 +137,9 @@
             var result = new VariableUseInfo()
             {
                 UsedVariables = usedVarNames,
-                LoopSteps = loop
+                LoopSteps = loop,
+                OwnVariables = ownVarNames,
+                FollowingSteps = currentStep.ConnectedSteps.ToList()
             };
 
             usedVariablesMap[currentStep] = result;
@@ -130,6 +185,26 @@
         }
 
         /// <summary>
+        /// Gives the step and all steps after it, nearest first. Fills reachedFrom with the step
+        /// each one was first reached from; the starting step gets null.
+        /// </summary>
+        private List<WorkflowStep> CollectStepsFrom(WorkflowStep step, Dictionary<WorkflowStep, WorkflowStep> reachedFrom)
+        {
+            var steps = new List<WorkflowStep> { step };
+            reachedFrom[step] = null;
+            // The list grows while it is walked. Steps already reached are skipped, so loops end.
+            for (var i = 0; i < steps.Count; i++)
+                foreach (var next in GetUseInfo(steps[i]).FollowingSteps)
+                    if (!reachedFrom.ContainsKey(next))
+                    {
+                        reachedFrom[next] = steps[i];
+                        steps.Add(next);
+                    }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Gives the target's variables only when it is in the map and has no pending loop steps of
         /// its own; otherwise gives an empty list.
         /// </summary>
